A pick row holds its planned, picked, reviewed, sown and shipped quantities, but gives no safe way to ask what is still left. Some of these columns are nullable, so a plain subtraction on an untouched row gives null, and callers must remember to guard it. We want a loaded row to say, for picking, review, sowing and shipping, how much of the planned quantity remains and whether the step is complete, plus how much picked stock awaits review or shipment. Missing quantities count as zero, remainders never go negative, and a row with nothing planned is never complete. Columns, mapping and existing callers must be unaffected.

The row keeps one planned figure, PICK_QTY, and a separate figure for each later step. PICK_QTY and SOWING_QTY are plain decimals that read 0 until set, while PICKED_QTY, REVIEWED_QTY and SHIPPED_QTY are nullable. The mix is documented on PICK_QTY, together with a warning that a subtraction can come out null and the advice to use GetValueOrDefault. So the class knows about the trap and leaves every caller to step round it alone.

The cause is C# lifted arithmetic. With PICK_QTY 10 and SHIPPED_QTY null, PICK_QTY - SHIPPED_QTY is null, not 10. The comparison is worse, because it compiles without a hint: PICK_QTY > SHIPPED_QTY is false when SHIPPED_QTY is null. A caller who asks whether anything is left to ship gets "no" for exactly the row that has shipped nothing. Summing the nullable differences in memory is equally quiet, since Sum skips nulls and the untouched rows drop out of the total.

The allocation code already writes ALLOCATED_QTY.GetValueOrDefault() before it subtracts, so the guard is being repeated by hand at the point of use. That works as long as nobody forgets it. The row has all the inputs, so the rule belongs on the row, and the comment can then point to an answer and not only to a hazard.

I measure all four steps against PICK_QTY, because that is the pairing the existing comment uses for shipping, and a single baseline makes the four answers comparable. GetUnpickedQty, GetUnreviewedQty, GetUnsownQty and GetUnshippedQty each pass their own column to one private helper, GetRemainder. The helper treats null on either side as 0 and holds the result at 0 or above. Keeping the arithmetic in one place means the four steps cannot drift apart.

The floor at zero is a deliberate choice. Take two rows that both plan 10, where one has shipped 12 and the other 7. The raw differences are -2 and 3, which sum to 1, although 3 units are still owed on the second row. With the floor, the rows give 0 and 3, and the sum is 3. A caller who wants to detect a surplus can still compare the two columns directly, since both remain as they are.

Measuring against the plan does not answer everything. A review desk cares about what has been picked and not yet checked, not about what is still on the shelf. For a row with PICK_QTY 10, PICKED_QTY 8 and REVIEWED_QTY null, GetUnreviewedQty gives 10 while GetPickedUnreviewedQty gives 8. GetPickedUnshippedQty does the same for stock that is picked but has not left. Here both operands are nullable, so with the raw columns 8 minus null is null again. I offer no such figure for sowing, because nothing in the row says whether sowing runs alongside picking or after it, and I would be guessing at the process.

Completion needs its own rule. It is tempting to say that a step is done when its remainder is 0, but a freshly created row has PICK_QTY 0 and therefore a remainder of 0 for every step. It would claim to be fully picked and fully shipped before anyone planned anything. IsCovered therefore requires PICK_QTY above 0 and a done quantity of at least PICK_QTY. With PICK_QTY 0 and SHIPPED_QTY null, GetUnshippedQty is 0 and IsFullyShipped is false. With PICK_QTY 10 and SHIPPED_QTY 12 they are 0 and true.

I considered read-only properties, which would look more natural beside the columns, and decided on methods. The outbound code copies one shipping_pick_detail onto another through CommonMethod.MapData, and that helper probably walks the properties by reflection. A property without a setter could trip it, and any serializer that writes the entity out would probably start to emit new fields. Entity Framework Core does not map methods, so there is no need for NotMapped either, and the table mapping stays as it is.

The other alternative is to make the nullable columns non-nullable, which would remove the trap at the root. That is a far bigger change. It erases the difference between "not recorded" and "recorded as zero", it no longer fits a database column that holds nulls, and it affects every caller that tests for null. The nullable types carry information, and the problem is only that the arithmetic over them is awkward.

There are two candidates for the picked quantity, ACTUAL_PICK_QTY and PICKED_QTY, and the class already notes that their empty states differ. I use PICKED_QTY, because it sits with PICKED_BY and PICKED_DATE and follows the same naming as SHIPPED_QTY with SHIPPED_BY and SHIPPED_DATE. Falling back from one to the other would hide a disagreement between them, so I do not do it. The comment on ACTUAL_PICK_QTY should say so plainly, otherwise somebody who fills only that column will wonder why the row still reads as unpicked.

One assumption needs a check before anyone adopts these in the services: the step quantities have to be in the same unit as PICK_QTY. The present comment subtracts SHIPPED_QTY from PICK_QTY without any conversion, so this is probably so, but UOM_QTY exists beside them and I do not bring it in. I also leave ALLOCATED_QTY out. Allocation code subtracts from that column as work is assigned, so its relation to the plan is less plain than that of the four execution steps.

These methods run on loaded rows. The database provider cannot translate them into SQL, so using one in a Where on a query fails, and such a query still has to spell out its subtraction with a default for the nullable side. The comment on PICK_QTY has to say this, because its current advice is general and the new advice covers only objects in memory. The file header should also mention that the row now answers these questions, since today it describes the class purely as columns.

Tests should pin down the null case first: PICK_QTY 10 with every step column unset gives 10 for all four planned remainders, false for all four completion checks, and 0 for the two picked-stock figures. Then a partial pick, PICKED_QTY 8, which gives 2 unpicked and 8 awaiting both review and shipment. After that come the exact boundary at 10, the overshoot at 12, and the empty row with PICK_QTY 0. A case with ACTUAL_PICK_QTY 10 and PICKED_QTY null should still give 10 unpicked, so that the choice of column stays intentional.

A check on the entity model is worth having too: the set of mapped properties for shipping_pick_detail should be the same as before, and a row copied through CommonMethod.MapData should keep its quantities. No existing property changes its name, type or default, so current assignments such as the ones to LOC, CASE_ID and ORDER_STATUS_SC compile and behave as they do now. Callers can move to the new questions one at a time.

@@ -4,6 +4,10 @@
  * shipped; and who did each step and when. Only PICK_ID is the key, so PICK_DETAIL_ID,
  * PICK_LINE_ID and LINE_ID carry no uniqueness of their own. The row points back to its order
  * through SHIPPING_ORDER_ID and SHIPPING_ORDER_LINE_ID.
+ *
+ * Besides its columns, a loaded row can tell how much of PICK_QTY is still to be picked, reviewed,
+ * sown or shipped, whether each of those steps is complete, and how much picked stock is waiting
+ * for review or shipment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
         /// <summary>
         /// ACTUAL_PICK_QTY is non-nullable and reads 0 until set, while ALLOCATED_QTY and
         /// PICKED_QTY are nullable. A row with ACTUAL_PICK_QTY 0 and PICKED_QTY null therefore
-        /// holds two different kinds of empty.
+        /// holds two different kinds of empty. Remainders and completion checks on this class read
+        /// PICKED_QTY as the picked quantity and never fall back to ACTUAL_PICK_QTY.
         /// </summary>
         public decimal ACTUAL_PICK_QTY { get; set; }
         public decimal? ALLOCATED_QTY { get; set; }
@@ -111,6 +116,22 @@
         public string PICKED_BY { get; set; }
         public DateTime? PICKED_DATE { get; set; }
         public decimal? PICKED_QTY { get; set; }
+
+        /// <summary>
+        /// PICK_QTY less PICKED_QTY, never below 0. A row with no pick recorded has all of PICK_QTY
+        /// left to pick.
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return GetRemainder(PICK_QTY, PICKED_QTY);
+        }
+
+        /// <summary>True when PICKED_QTY covers a PICK_QTY above 0.</summary>
+        public bool IsFullyPicked()
+        {
+            return IsCovered(PICKED_QTY);
+        }
+
         public DateTime? PICK_DATE { get; set; }
         public string PICK_DETAIL_GID { get; set; }
         public string PICK_DETAIL_ID { get; set; }
@@ -125,9 +146,32 @@
         /// PICK_QTY, QTY, UOM_QTY and SOWING_QTY are non-nullable and default to 0, while
         /// REVIEWED_QTY, SHIPPED_QTY, PACK_QTY and REPLACE_RATIO_QTY are nullable. For example,
         /// with PICK_QTY 10 and SHIPPED_QTY null, PICK_QTY - SHIPPED_QTY evaluates to null in C#.
-        /// Use GetValueOrDefault when a remainder is needed.
+        /// On a loaded row, take the remainder from GetUnpickedQty, GetUnreviewedQty, GetUnsownQty
+        /// or GetUnshippedQty, which all measure against PICK_QTY. They are methods and not
+        /// properties, so they are no part of the mapping. A database query cannot translate them:
+        /// there, write the subtraction out and give the nullable side a default.
         /// </summary>
         public decimal PICK_QTY { get; set; }
+
+        /// <summary>
+        /// What is left of targetQty once doneQty is taken off. Null counts as 0 on either side.
+        /// Going past the target leaves 0 and not a negative number, so a surplus on one row cannot
+        /// hide a shortfall on another when rows are summed.
+        /// </summary>
+        private static decimal GetRemainder(decimal? targetQty, decimal? doneQty)
+        {
+            return Math.Max(targetQty.GetValueOrDefault() - doneQty.GetValueOrDefault(), 0m);
+        }
+
+        /// <summary>
+        /// True when doneQty reaches PICK_QTY. A row with nothing planned is never covered, so a new
+        /// row whose PICK_QTY still reads 0 does not pass for a finished one.
+        /// </summary>
+        private bool IsCovered(decimal? doneQty)
+        {
+            return PICK_QTY > 0m && doneQty.GetValueOrDefault() >= PICK_QTY;
+        }
+
         public string PICK_TASK_ID { get; set; }
         public string PICK_TYPE { get; set; }
         public string PICK_UDF1 { get; set; }
@@ -149,6 +193,28 @@
         public string REPLENISHMENT_ID { get; set; }
         public string REPLENISHMENT_STATUS { get; set; }
         public decimal? REVIEWED_QTY { get; set; }
+
+        /// <summary>
+        /// PICK_QTY less REVIEWED_QTY, never below 0. This includes stock that is not picked yet;
+        /// GetPickedUnreviewedQty leaves that out.
+        /// </summary>
+        public decimal GetUnreviewedQty()
+        {
+            return GetRemainder(PICK_QTY, REVIEWED_QTY);
+        }
+
+        /// <summary>PICKED_QTY less REVIEWED_QTY, never below 0: picked stock awaiting review.</summary>
+        public decimal GetPickedUnreviewedQty()
+        {
+            return GetRemainder(PICKED_QTY, REVIEWED_QTY);
+        }
+
+        /// <summary>True when REVIEWED_QTY covers a PICK_QTY above 0.</summary>
+        public bool IsFullyReviewed()
+        {
+            return IsCovered(REVIEWED_QTY);
+        }
+
         public string REVIEWER { get; set; }
         public DateTime? REVIEW_TIME { get; set; }
         public string ROUTE { get; set; }
@@ -159,6 +225,28 @@
         public string SHIPPED_BY { get; set; }
         public DateTime? SHIPPED_DATE { get; set; }
         public decimal? SHIPPED_QTY { get; set; }
+
+        /// <summary>
+        /// PICK_QTY less SHIPPED_QTY, never below 0. This includes stock that is not picked yet;
+        /// GetPickedUnshippedQty leaves that out.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return GetRemainder(PICK_QTY, SHIPPED_QTY);
+        }
+
+        /// <summary>PICKED_QTY less SHIPPED_QTY, never below 0: picked stock awaiting shipment.</summary>
+        public decimal GetPickedUnshippedQty()
+        {
+            return GetRemainder(PICKED_QTY, SHIPPED_QTY);
+        }
+
+        /// <summary>True when SHIPPED_QTY covers a PICK_QTY above 0.</summary>
+        public bool IsFullyShipped()
+        {
+            return IsCovered(SHIPPED_QTY);
+        }
+
         public string SHIPPING_ORDER_ID { get; set; }
         public decimal SHIPPING_ORDER_LINE_ID { get; set; }
         public string SHIPPING_ORDER_VER { get; set; }
@@ -177,6 +265,19 @@
         public string SOWING_BY { get; set; }
         public DateTime? SOWING_DATE { get; set; }
         public decimal SOWING_QTY { get; set; }
+
+        /// <summary>PICK_QTY less SOWING_QTY, never below 0.</summary>
+        public decimal GetUnsownQty()
+        {
+            return GetRemainder(PICK_QTY, SOWING_QTY);
+        }
+
+        /// <summary>True when SOWING_QTY covers a PICK_QTY above 0.</summary>
+        public bool IsFullySown()
+        {
+            return IsCovered(SOWING_QTY);
+        }
+
         public string STAMP { get; set; }
         public int STATUS { get; set; }
         public decimal? STOCKUP_LINE_ID { get; set; }
